The XML constructor of the read/write access element only understands numeric access flags. A document with readAccess="true" or fdt:writeAccess="false", both ordinary XML booleans, fails to load with a bare FormatException that does not say which attribute is wrong. Please accept the lowercase words true and false in both the qualified and the plain attributes, alongside the numbers accepted today. Values that are still invalid should keep failing with the same exception types, but the message should give the attribute, the offending text and, where the reader knows it, the position. Written XML must stay as it is.

The XML constructor reads the two access flags in four nearly identical steps. It fetches the schema-qualified readAccess and writeAccess, then the unqualified ones, and each time it passes any non-empty text straight to Convert.ToUInt32 and turns the number into a bool. Only text that parses as an unsigned integer gets through.

That is narrower than XML itself. The XML Schema boolean type has four spellings: 1, 0, true and false. A document produced by another tool, or touched up by hand, can quite legitimately contain the words. The present code rejects them because the conversion has no notion of them, not because they are ambiguous.

The second half of the problem is how it fails. Convert.ToUInt32 throws a FormatException that knows nothing about XML. It cannot say that the value came from readAccess rather than writeAccess, nor where in the document it stands. DtmDevice, InternalChannel, Unit, Value and several other elements derive from this class, so one loaded document probably contains many of these flags, and a message without a location leaves somebody searching through all of them.

Take readAccess="true" on an element with no qualified form. Today the text reaches Convert.ToUInt32("true"), which throws a FormatException, and the element is never constructed. With the new lines the word is recognised before any numeric conversion and readAccess becomes true. In the same way fdt:writeAccess="false" gives false instead of an exception.

The obvious shortcut is XmlConvert.ToBoolean, which knows all four spellings. I decide against it because it is stricter than the present code on numbers. The existing rule is that any non-zero value counts as true, so "2" loads as true today, while XmlConvert.ToBoolean rejects it. Swapping one for the other would break documents that load now. So I check for the two words first and leave everything else to Convert.ToUInt32.

The words are matched in lowercase only, since that is how XML spells them. "True" keeps failing, as it does now, though with a better message. I trim the text before comparing because the numeric conversion already tolerates surrounding whitespace: " 1 " loads today, and it would be odd if " true " did not. The untrimmed text still goes to the numeric conversion, so numbers are handled exactly as before.

For invalid input I keep the exception types. Text such as "yes" raises a FormatException today, and "-1" or a number too large for an unsigned integer raises an OverflowException. Some code further up may distinguish them, so I catch each one and throw the same type again with a descriptive message and the original as the inner exception. Folding both into an XmlException would read nicely, but it could slip past an existing handler.

The message carries the attribute name and the offending text in every case. The position is optional: XmlReader itself has no line number, only readers that implement IXmlLineInfo do, and even those may answer false from HasLineInfo. I therefore test both conditions and append line and position only when they are available. A reader over an in-memory node tree then still produces a useful message. The numbers are formatted with the invariant culture, which is why System.Globalization comes in.

The order of the reads matters and stays put. The qualified pair is read first and the unqualified pair second, so an element carrying both takes the unqualified value. To preserve this, the shared reading method receives the flag's current value and returns it untouched when the attribute is missing or empty. With fdt:readAccess="true" and readAccess="0" on one element, the first pass yields true and the second replaces it with false. If the plain attribute is absent, the true survives.

That same design keeps a less obvious detail. A malformed qualified value fails today even if a valid unqualified one would override it, because the qualified one is parsed first. Looking up the plain attribute first and skipping the other would be a little shorter, but it would silently accept such documents. Nothing in this need calls for that leniency, so each attribute that has text is still parsed, in the present sequence.

I use one reading method rather than widening the condition in four places, since four copies of the word check plus the error handling would invite them to drift apart. Passing null as the namespace selects the single-argument GetAttribute overload for the plain attributes, so the lookup itself is the same call as before in both cases.

The attribute names and the schema namespace now appear in the reading code, in the error text and in the writing code, so I give them private constants and let both sides use them. The class is marked Serializable, which makes me wary of new instance fields; constants are not part of the serialized state, so binary serialized data is unaffected. The writers otherwise keep their shape.

Output is deliberately not widened. A flag loaded from "true" is written as "1", both in the plain form and in the fdt form, because the writers convert the bool to an unsigned number. Consumers of the saved XML may only understand digits, just as this class does today. The existing remark that a written value reads back unchanged also remains true, since digits are still accepted.

Tests should pin the words and the numbers side by side: "true", "false", "1", "0" and "2", in qualified and plain form, plus absent and empty attributes leaving the flag null. One case should carry both forms with opposite values and expect the plain one to win. For failures, "yes" should give a FormatException and "-1" an OverflowException, each naming the attribute and the text, once with a reader that has line information and once with one that has none. Finally, a flag loaded from "true" should be written as "1".

@@ -3,10 +3,12 @@
  * flag is a nullable bool, and a null flag produces no attribute at all. The flags come from
  * constructor arguments, from defaults, from XML attributes or from another instance.
  * WriteBaseAttributes appends them after the base attributes, either unqualified or with the fdt
- * prefix.
+ * prefix. A flag is always written as 1 or 0. When it is read from XML it may be an unsigned
+ * number or one of the words true and false.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Resources;
 using System.Xml;
 using Syritia.Fdt.Container;
@@ -24,6 +26,13 @@
 		private bool? readAccess = null;
 		private bool? writeAccess = null;
 
+		/// <summary>
+		/// XML names of the flags, shared by the reading and the writing code.
+		/// </summary>
+		private const string ReadAccessAttributeName  = "readAccess";
+		private const string WriteAccessAttributeName = "writeAccess";
+		private const string DataTypesNamespace       = "x-schema:FDTDataTypesSchema.xml";
+
 		public bool? ReadAccess
 		{
 			get
@@ -69,27 +78,14 @@
 
 		protected AbstractBaseReadWriteAccessElement(ResourceManager resourceManager, XmlReader xmlReader) : base(resourceManager,xmlReader)
 		{
-			string help;
-			
-			// The attribute is parsed as an unsigned number and any non-zero value counts as true.
-			// For example, "1" gives true and "0" gives false. A non-numeric value makes
-			// Convert.ToUInt32 throw.
-			help = xmlReader.GetAttribute("readAccess", "x-schema:FDTDataTypesSchema.xml");
-			if ((help != null) &&(help.Length > 0))
-				readAccess = Convert.ToBoolean(Convert.ToBoolean(Convert.ToUInt32(help)));
-			help = xmlReader.GetAttribute("writeAccess", "x-schema:FDTDataTypesSchema.xml");
-			if ((help != null) &&(help.Length > 0))
-				writeAccess = Convert.ToBoolean(Convert.ToBoolean(Convert.ToUInt32(help)));
-			
+			readAccess  = GetAccessFlag(xmlReader, ReadAccessAttributeName, DataTypesNamespace, readAccess);
+			writeAccess = GetAccessFlag(xmlReader, WriteAccessAttributeName, DataTypesNamespace, writeAccess);
+
 			// für evtl Kompatibilität
-			help = xmlReader.GetAttribute("readAccess");
 			// The unqualified attributes are read after the schema-qualified ones. When an element
 			// carries both forms, the unqualified value wins.
-			if ((help != null) &&(help.Length > 0))
-				readAccess = Convert.ToBoolean(Convert.ToBoolean(Convert.ToUInt32(help)));
-			help = xmlReader.GetAttribute("writeAccess");
-			if ((help != null) &&(help.Length > 0))
-				writeAccess = Convert.ToBoolean(Convert.ToBoolean(Convert.ToUInt32(help)));
+			readAccess  = GetAccessFlag(xmlReader, ReadAccessAttributeName, null, readAccess);
+			writeAccess = GetAccessFlag(xmlReader, WriteAccessAttributeName, null, writeAccess);
 
 		}
 
@@ -131,17 +127,76 @@
 			WriteBaseAttributes(xmlWriter, false);
 		}
 
+		/// <summary>
+		/// Reads one flag. A null namespace selects the unqualified attribute. A missing or empty
+		/// attribute leaves the current value as it is.
+		/// </summary>
+		private static bool? GetAccessFlag(XmlReader xmlReader, string attributeName, string attributeNamespace, bool? currentValue)
+		{
+			string help;
+			if (attributeNamespace == null)
+				help = xmlReader.GetAttribute(attributeName);
+			else
+				help = xmlReader.GetAttribute(attributeName, attributeNamespace);
+
+			if ((help == null) || (help.Length == 0))
+				return currentValue;
+			return ParseAccessFlag(xmlReader, attributeName, help);
+		}
+
+		/// <summary>
+		/// Accepts the words true and false and any unsigned number, where a non-zero value counts
+		/// as true. Other text throws a FormatException, a number out of range an
+		/// OverflowException.
+		/// </summary>
+		private static bool ParseAccessFlag(XmlReader xmlReader, string attributeName, string text)
+		{
+			switch (text.Trim())
+			{
+				case "true":
+					return true;
+				case "false":
+					return false;
+			}
+
+			try
+			{
+				return Convert.ToBoolean(Convert.ToUInt32(text));
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeInvalidAccessFlag(xmlReader, attributeName, text), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeInvalidAccessFlag(xmlReader, attributeName, text), ex);
+			}
+		}
+
+		private static string DescribeInvalidAccessFlag(XmlReader xmlReader, string attributeName, string text)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, "The value '{0}' of attribute '{1}' is not a valid access flag.", text, attributeName);
+
+			// Not every reader knows its position in the document.
+			IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+			if ((lineInfo != null) && lineInfo.HasLineInfo())
+			{
+				message += string.Format(CultureInfo.InvariantCulture, " Line {0}, position {1}.", lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return message;
+		}
+
 		private void WriteInternalReadWriteAttributes(XmlWriter xmlWriter)
 		{
 			// Convert.ToUInt32 on the boxed flag gives 1 for true and 0 for false. The written
 			// value therefore reads back unchanged through the XML constructor.
 			if (readAccess.HasValue)
 			{
-				xmlWriter.WriteAttributeString("readAccess", (Convert.ToUInt32(readAccess)).ToString());
+				xmlWriter.WriteAttributeString(ReadAccessAttributeName, (Convert.ToUInt32(readAccess)).ToString());
 			}
 			if (writeAccess.HasValue)
 			{
-				xmlWriter.WriteAttributeString("writeAccess", (Convert.ToUInt32(writeAccess)).ToString());
+				xmlWriter.WriteAttributeString(WriteAccessAttributeName, (Convert.ToUInt32(writeAccess)).ToString());
 			}
 
 		}
@@ -150,11 +205,11 @@
 		{
 			if (readAccess.HasValue)
 			{
-				xmlWriter.WriteAttributeString("fdt", "readAccess", "x-schema:FDTDataTypesSchema.xml", (Convert.ToUInt32(readAccess)).ToString());
+				xmlWriter.WriteAttributeString("fdt", ReadAccessAttributeName, DataTypesNamespace, (Convert.ToUInt32(readAccess)).ToString());
 			}
 			if (writeAccess.HasValue)
 			{
-				xmlWriter.WriteAttributeString("fdt", "writeAccess", "x-schema:FDTDataTypesSchema.xml", (Convert.ToUInt32(writeAccess)).ToString());
+				xmlWriter.WriteAttributeString("fdt", WriteAccessAttributeName, DataTypesNamespace, (Convert.ToUInt32(writeAccess)).ToString());
 			}
 		}
 	}
